Cubes the player loses are not dependably cleaned up or handed back. A restart cancels pending recycles, so cubes waiting for theirs are left lying around. A revive halts only the most recent fall, whichever cube that was: a throwaway cube can freeze and never be recycled while a cube the player keeps goes on moving.

A restart should recycle every waiting throwaway cube at once. A revive should halt all falling or spinning kept cubes and let throwaway ones finish. Losing a cube again should supersede its earlier handling, and cubes since destroyed or moved elsewhere should be left alone.

The lost-cube code has three entry points, FallAndRotateCube, LeaveLostCube and FallLostCube, and each takes a recycleCube flag. The flag separates two kinds of cube. With true, the cube is finished with and has to go back to the pool after its delays. With false, the caller keeps the object and only wants it moved. The player tower controller uses all three methods with both values, and it calls StopFallOnRevive as well, so both kinds can be in play in the same run.

The trouble is that nothing remembers which cubes are being handled. The only state is fallCoroutine, a single handle that each FallLostCube call overwrites. Recycling exists solely as the tail end of a running coroutine: RecycleLater waits on delay and then calls Recycle. If the coroutine dies before that point, the intention to recycle dies with it.

Restart runs straight into this. EventsManager.OnRestart is wired directly to StopAllCoroutines, which is right about stopping movement and wrong about everything those coroutines still owed. Take a cube handed to LeaveLostCube with recycleCube true and a restart one second later. Today the wait has four seconds to go, it is cancelled, and this class never recycles the cube. Other code may sweep up children of the level or transitions root on restart; that still has to be checked, but this class should not depend on it for cubes it promised to recycle.

Revive has a subtler version of the same fault. Suppose a kept cube A starts falling at time zero and a throwaway cube B starts at 0.05 seconds, with the revive at 0.1. A fall takes about a quarter of a second, so both are in the air. fallCoroutine now refers to B, so B is halted mid-air and never reaches its recycle, while A carries on to its target even though the player probably has it back by then. Both outcomes are the reverse of what a revive needs.

With the new lines, the same sequence stops A at 0.1 seconds and leaves B alone. B lands at roughly 0.3, waits two seconds, waits another five and is recycled at about 7.3. In the restart example, the waiting cube goes back to the pool at the moment of the restart instead of being forgotten.

The smallest repair I consider is turning fallCoroutine into a list of handles. That would let revive stop every fall, but it would then strand every throwaway cube rather than just one, and it would do nothing for restart. A handle alone does not say which cube it moves or whether that cube is owed a recycle. So I keep a small record per cube, LostCube, holding the transform, the parent it was given, the recycle flag and the coroutine.

Once that record exists, the recycle decision no longer belongs inside the movement routines. FallCube and FallAndRotate become pure movement, and RunLostCube steps through whichever one it is given, then waits and recycles if the record says so. LeaveLostCube has no movement, so it passes null and goes straight to the wait. The durations stay put: FallCube still ends on afterFallDelay, and the same delay object precedes the recycle.

RunLostCube advances the movement itself with MoveNext and yields its Current, rather than yielding the nested enumerator to Unity. That way the movement lives wholly inside the one coroutine whose handle is stored, and stopping that handle certainly stops the movement. It also gives me a spot to check, before each step, that the cube is still ours to move.

That check matters because recycling at restart introduces a new hazard: other restart handlers may already have recycled the same cube, and the order of event subscribers is not something I want to lean on. Recycling twice could damage the pool. IsStillLost therefore requires that the transform exists and still sits under the parent recorded when it was lost. Recycling probably moves an object under the pool, which makes the test fail as intended; how Recycle treats the parent is worth confirming. The recorded parent is always correct at the start, since all three entry points reparent before tracking begins.

The same test protects the delayed path. If a cube is taken back and spawned somewhere else during the five seconds, the present RecycleLater pulls it out of its new place. With the check it stays where it is. It also replaces the comparison of cube.gameObject with null after a fall, which does not help for a destroyed cube, because reading gameObject on a destroyed transform throws before the comparison happens. The consequence to accept is that code which deliberately moves a throwaway cube to another parent now takes over responsibility for recycling it.

There is one case the parent test cannot catch: a cube that leaves, is respawned, and is lost again under the same root while its first record is alive. The old timer would see a matching parent and recycle it early. TrackLostCube deals with this by dropping any earlier record for the same transform before adding a new one, so the latest call decides both the movement and the fate of the cube. LeaveLostCube goes through it even when recycleCube is false, so leaving a cube in place also ends any fall it was in. In that case the coroutine finishes during StartCoroutine and removes its own record immediately.

StopFallOnRevive keeps its name and signature, so its caller compiles as before. It walks the list backwards, because StopTracking removes entries as it goes, and picks those whose recycle flag is false. This covers spinning cubes as well as falling ones: a kept cube that flies upward after a revive is as wrong as one that keeps dropping. A kept cube that has already landed may still be in its two-second wait, and stopping that has no visible effect.

RecycleLostCubes, the restart handler, stops all coroutines first, so nothing can move a cube after it has been recycled, then recycles the throwaway records and clears the list. Kept cubes are stopped and forgotten but not recycled, because they belong to whoever passed false. The subscription in Awake and the removal in OnDisable both have to name this method, or the handler would leak. The header comment about restart, the note about keeping only the latest fall and the summary on FallCube all become untrue and need rewording.

A play-mode test should pin down the mixed revive: one kept and one throwaway fall, started in both orders, where only the kept cube stops and the throwaway one is eventually recycled. A second should restart during the five-second wait and expect the cube back in the pool exactly once, including when something else recycled it first. A third should lose the same cube twice in quick succession and check that the recycle is timed from the second loss.

@@ -3,7 +3,9 @@
  * Awake links to the level generator, the transitions generator and the themes pool. The
  * player-data event stores the data and applies its skin, and later skin-applied events record the
  * new choice in that data. Lost cubes are reparented under the transitions root or the level root,
- * moved by coroutines and recycled after fixed delays. A restart stops every pending coroutine.
+ * moved by coroutines and recycled after fixed delays. Each one is tracked until it is done with:
+ * a restart stops every coroutine and recycles the waiting cubes at once, and a revive stops only
+ * the cubes that the caller keeps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +32,10 @@
         
         private PlayerData playerData;
 
-        private Coroutine fallCoroutine;
+        /// <summary>
+        /// Cubes that are still moving or waiting to be recycled, at most one entry per cube.
+        /// </summary>
+        private readonly List<LostCube> lostCubes = new List<LostCube>();
 
         private readonly Quaternion facingToCamera = new Quaternion(0, 180f, 0, 0);
         
@@ -48,7 +53,7 @@
             levelRoot = levelGenerator.transform;
             transitionsRoot = FindObjectOfType<TransitionsGenerator>().transform;
             themesPool = ThemesPool.Instance;
-            EventsManager.OnRestart += StopAllCoroutines;
+            EventsManager.OnRestart += RecycleLostCubes;
             EventsManager.OnPlayerDataLoaded += OnPlayerDataLoaded;
             EventsManager.OnSkinApplied += ApplySelectedSkin;
             EventsManager.OnSkinSelected += ChangeBackgroundColor;
@@ -62,7 +67,7 @@
 
         private void OnDisable()
         {
-            EventsManager.OnRestart -= StopAllCoroutines;
+            EventsManager.OnRestart -= RecycleLostCubes;
             EventsManager.OnPlayerDataLoaded -= OnPlayerDataLoaded;
             EventsManager.OnSkinApplied -= ApplySelectedSkin;
             EventsManager.OnSkinSelected -= ChangeBackgroundColor;
@@ -112,7 +117,7 @@
             var cubeLocalPos = transitionsRoot.InverseTransformPoint(lostCube.position);
             lostCube.transform.SetParent(transitionsRoot);
             lostCube.localPosition = cubeLocalPos;
-            StartCoroutine(FallAndRotate(lostCube, recycleCube));
+            TrackLostCube(lostCube, FallAndRotate(lostCube), recycleCube);
         }
 
         public void LeaveLostCube(Transform lostCube, bool recycleCube = true)
@@ -126,8 +131,7 @@
             lostCube.transform.SetParent(transitionsRoot);
             lostCube.localPosition = cubeLocalPos;
 
-            if (recycleCube)
-                StartCoroutine(RecycleLater(lostCube.gameObject));
+            TrackLostCube(lostCube, null, recycleCube);
         }
 
         public void FallLostCube(Transform lostCube, Vector3 targetPosition, bool recycleCube = true)
@@ -138,31 +142,109 @@
             // lowered by half a unit.
             targetPosition = levelRoot.InverseTransformPoint(targetPosition);
             targetPosition.y -= 0.5f;
-            // Only the latest fall is kept, so StopFallOnRevive stops that one while earlier falls
-            // keep running.
-            fallCoroutine = StartCoroutine(FallCube(lostCube, targetPosition, recycleCube));
-        }
-
+            TrackLostCube(lostCube, FallCube(lostCube, targetPosition), recycleCube);
+        }
+
+        /// <summary>
+        /// Stops every cube that the caller keeps. Cubes meant for recycling finish their move and
+        /// go back to the pool as usual.
+        /// </summary>
         public void StopFallOnRevive()
         {
-            if (fallCoroutine != null)
-                StopCoroutine(fallCoroutine);
+            for (var i = lostCubes.Count - 1; i >= 0; i--)
+            {
+                if (!lostCubes[i].recycle)
+                    StopTracking(i);
+            }
         }
 
         #region Private methods
 
-        private IEnumerator RecycleLater(GameObject gameObjectToRecycle)
-        {
-            yield return delay;
-            gameObjectToRecycle.Recycle();
+        private class LostCube
+        {
+            public readonly Transform cube;
+            public readonly Transform parent;
+            public readonly bool recycle;
+            public Coroutine coroutine;
+
+            public LostCube(Transform cube, bool recycle)
+            {
+                this.cube = cube;
+                this.recycle = recycle;
+                parent = cube.parent;
+            }
+
+            /// <summary>
+            /// False once the cube is destroyed or was moved under another parent, for example
+            /// because it was recycled or spawned again elsewhere.
+            /// </summary>
+            public bool IsStillLost()
+            {
+                return cube != null && cube.parent == parent;
+            }
+        }
+
+        /// <summary>
+        /// Expects the cube to be under its new parent already. The latest call for a cube replaces
+        /// any earlier one. The motion may be null for a cube that stays where it is.
+        /// </summary>
+        private void TrackLostCube(Transform cube, IEnumerator motion, bool recycleCube)
+        {
+            var trackedIndex = lostCubes.FindIndex(tracked => tracked.cube == cube);
+            if (trackedIndex >= 0)
+                StopTracking(trackedIndex);
+
+            var lostCube = new LostCube(cube, recycleCube);
+            lostCubes.Add(lostCube);
+            lostCube.coroutine = StartCoroutine(RunLostCube(lostCube, motion));
+        }
+
+        private void StopTracking(int index)
+        {
+            StopCoroutine(lostCubes[index].coroutine);
+            lostCubes.RemoveAt(index);
+        }
+
+        private IEnumerator RunLostCube(LostCube lostCube, IEnumerator motion)
+        {
+            // The motion is stepped here, so stopping this coroutine stops the motion too.
+            while (motion != null && lostCube.IsStillLost() && motion.MoveNext())
+                yield return motion.Current;
+
+            if (lostCube.recycle)
+            {
+                yield return delay;
+                RecycleIfStillLost(lostCube);
+            }
+
+            lostCubes.Remove(lostCube);
+        }
+
+        private void RecycleIfStillLost(LostCube lostCube)
+        {
+            if (lostCube.IsStillLost())
+                lostCube.cube.gameObject.Recycle();
+        }
+
+        private void RecycleLostCubes()
+        {
+            StopAllCoroutines();
+
+            foreach (var lostCube in lostCubes)
+            {
+                if (lostCube.recycle)
+                    RecycleIfStillLost(lostCube);
+            }
+
+            lostCubes.Clear();
         }
 
         /// <summary>
         /// t rises by four times deltaTime, so the move takes about a quarter second. The cube then
-        /// waits 2 seconds and, when recycled, another 5 inside RecycleLater, about 7.25 seconds in
+        /// waits 2 seconds and, when recycled, another 5 inside RunLostCube, about 7.25 seconds in
         /// all.
         /// </summary>
-        private IEnumerator FallCube(Transform cube, Vector3 targetPos, bool recycleCube)
+        private IEnumerator FallCube(Transform cube, Vector3 targetPos)
         {
             var startPos = cube.localPosition;
             float t = 0;
@@ -175,12 +257,6 @@
 
             cube.localPosition = targetPos;
             yield return afterFallDelay;
-            if (cube.gameObject == null)
-                yield break;
-
-            if (!recycleCube)
-                yield break;
-            yield return RecycleLater(cube.gameObject);
         }
 
         /// <summary>
@@ -189,7 +265,7 @@
         /// -0.057). Each frame adds flyDir times t and spins t times 150 degrees, so both speed up
         /// until t reaches 1 after about two thirds of a second.
         /// </summary>
-        private IEnumerator FallAndRotate(Transform cube, bool recycleCube)
+        private IEnumerator FallAndRotate(Transform cube)
         {
             var flyDir = cube.localPosition;
             flyDir.z *= -1;
@@ -204,10 +280,6 @@
                 yield return null;
                 t += Time.deltaTime * 1.5f;
             }
-
-            if (!recycleCube)
-                yield break;
-            yield return RecycleLater(cube.gameObject);
         }
 
         #endregion Private methods
